Transfer progress for OVF export and import is always squeezed into the same fixed part of the task, from 10 to 90 percent. A caller whose task does a lot of work before or after the transfer has no way to leave room for it, so the percentage the user sees is misleading. Let callers of both the stream copy and the upload progress report choose which part of the task the transfer fills, given as a start and an end percentage. Callers that choose nothing must see the same percentages as today.

Both the stream copy and the upload progress report do the same two things after each chunk. They tell the lease how much data moved, then, if the task is a ClientSideTaskImpl, they set its percentage to 10.0f + lease.PercentComplete * 0.8f. That formula maps the lease's 0 to 100 onto 10 to 90 of the task. The two numbers are literals inside each method, so the range is a decision made here on behalf of every caller.

That suits a task that is almost entirely transfer, with a little preparation and a little finishing. It does not suit one with a long stage on either side. With the lease at 50, the task shows 10 + 40 = 50, however much work the caller still has to do afterwards. With the lease at 99, which the existing comment gives as the highest value the server sends, it shows 89.2. The caller knows how its work is divided, and this code does not, so the range should come from the caller.

I express the range as a start and an end percentage rather than exposing the offset and the factor. The pair 10.0f and 0.8f is awkward to pass: the reader has to work out that it ends at 90, and changing the offset alone silently moves the end as well. With a start and an end, the factor is simply the width divided by 100. For a caller choosing 20 to 60 the factor is 0.4, so a lease at 50 gives 40 and a lease at 99 gives 59.6.

Both values become trailing optional parameters. The export code calls the copy with two streams, a lease and a task, and keeps the returned byte count as a size. The import code calls the progress report from a send-progress handler, passing its counter by ref as the last argument. Both calls still compile as they stand and take the defaults. An optional parameter may follow a ref parameter, so the counter can stay where it is. Separate overloads would only add forwarding methods for the same effect.

The defaults have to reproduce today's figures, so I take care over the arithmetic. The width is 80, and 80 divided by 100 as a float is the same value as the literal 0.8f. I cast the quotient explicitly to float so that any extra intermediate precision is dropped before the multiplication. The expression passed to SetPercentComplete keeps its shape, an offset plus the lease percentage times a float, so its type does not change either.

The calculation and its type check currently exist twice, with the same comment above each. Adding parameters to both copies would make it easy for them to drift apart, so I move them into one private helper that both methods call right after reporting to the lease. The order matters: the percentage is read after the lease has been told about the new data, and that stays so. The comment moves too, and it has to be reworded, because it describes scaling to a fixed 0.9, which is no longer always true.

I do not add range checks. The helper runs inside a copy loop and inside a progress event, and an exception there would abort a transfer over a display value. The parameter comments state that the values are percentages of the whole task. An end below the start would make the bar run backwards, and that is for the caller to avoid. The lease's percentage probably covers everything sent under that lease, not one stream, so a caller copying several files under one lease should pass the same range each time.

A test should pin the defaults first: with no range given, a lease at 0, 50 and 99 must yield 10, 50 and 89.2 through both methods, within float tolerance. Then a chosen range of 20 to 60 should yield 20, 40 and 59.6. A third case should pass a task that is not a ClientSideTaskImpl and confirm that the lease still receives its data reports while no percentage is set. The byte count returned by the copy should be the same whichever range is passed.

@@ -21,6 +21,10 @@
     /// </summary>
     internal static class OvfUtil
     {
+        // The part of a task, in percent, that a transfer fills unless the caller chooses another.
+        private const float TRANSFER_PROGRESS_START = 10.0f;
+        private const float TRANSFER_PROGRESS_END = 90.0f;
+
         public const string EXT_OVF = ".ovf";
         public const string EXT_OVA = ".ova";
         public const string EXT_MF = ".mf";
@@ -35,8 +39,11 @@
         /// <param name="destinationStream"> The stream to copy to.</param>
         /// <param name="lease">A nfc lease to report export progress.</param>
         /// <param name="task">A task."</param>
+        /// <param name="progressStart">Task percentage at which the transfer starts.</param>
+        /// <param name="progressEnd">Task percentage at which the transfer ends.</param>
         /// <returns>The number of bytes copied.</returns>
-        public static long CopyStream(Stream sourceStream, Stream destinationStream, NfcLease lease, ClientSideTask task)
+        public static long CopyStream(Stream sourceStream, Stream destinationStream, NfcLease lease, ClientSideTask task,
+            float progressStart = TRANSFER_PROGRESS_START, float progressEnd = TRANSFER_PROGRESS_END)
         {
             // The count also adds the final zero-byte read, which leaves the total unchanged.
             long totalBytesCopied = 0;
@@ -58,15 +65,7 @@
                 // The lease takes kilobytes. The cast truncates, so a read under 1024 bytes
                 // reports 0, and fractions of a KB are lost on every chunk.
                 lease.ReportDataProgress((long)(readBytes / 1024.0));
-                if (task is ClientSideTaskImpl)
-                {
-                    // In this case we receive a value from the server between 0.05 and 0.15.
-                    // The progress goes beyond 0.90 as the maximum value we can receive from
-                    // the server is 0.99. Thus, we need to normalize it first. Thus,
-                    // we get a value between 0.1 and 0.9 and then we scale it to 0.9.
-                    // The same logic applies if we are importing OVF package to a host.
-                    (task as ClientSideTaskImpl).SetPercentComplete(10.0f + lease.PercentComplete * 0.8f);
-                }
+                SetTransferProgress(lease, task, progressStart, progressEnd);
             }
 
             return totalBytesCopied;
@@ -77,20 +76,30 @@
         /// delta since then is reported. The caller must keep it alive across events and start it
         /// at zero.
         /// </summary>
-        public static void ReportProgress(object sender, HttpProgressEventArgs args, NfcLease lease, ClientSideTask task, ref long bytesTransferedCounter)
+        /// <param name="progressStart">Task percentage at which the transfer starts.</param>
+        /// <param name="progressEnd">Task percentage at which the transfer ends.</param>
+        public static void ReportProgress(object sender, HttpProgressEventArgs args, NfcLease lease, ClientSideTask task, ref long bytesTransferedCounter,
+            float progressStart = TRANSFER_PROGRESS_START, float progressEnd = TRANSFER_PROGRESS_END)
         {
             long bytesTransferred = args.BytesTransferred - bytesTransferedCounter;
             bytesTransferedCounter = args.BytesTransferred;
             lease.ReportDataProgress((long)(bytesTransferred / 1024.0));
 
+            SetTransferProgress(lease, task, progressStart, progressEnd);
+        }
+
+        /// <summary>
+        /// Maps the progress of the lease onto the part of the task between the two percentages.
+        /// </summary>
+        private static void SetTransferProgress(NfcLease lease, ClientSideTask task, float progressStart, float progressEnd)
+        {
             if (task is ClientSideTaskImpl)
             {
-                // In this case we receive a value from the server between 0.05 and 0.15.
-                // The progress goes beyond 0.90 as the maximum value we can receive from
-                // the server is 0.99. Thus, we need to normalize it first. Thus,
-                // we get a value between 0.1 and 0.9 and then we scale it to 0.9.
-                // The same logic applies if we are importing OVF package to a host.
-                (task as ClientSideTaskImpl).SetPercentComplete(10.0f + lease.PercentComplete * 0.8f);
+                // The server can report up to 99 percent while the task still has work to do
+                // after the transfer. Thus, the value is scaled to the given range first.
+                // The same logic applies to both export and import of an OVF package.
+                float scale = (float)((progressEnd - progressStart) / 100.0f);
+                (task as ClientSideTaskImpl).SetPercentComplete(progressStart + lease.PercentComplete * scale);
             }
         }
 
